The buff manager gives no way to observe buffs coming and going. A character's UI, sounds or other systems can only poll the buff list. When a new buff is merged into an existing one by raising its overlap count, the add returns nothing, and the changed stack goes unreported. Once a buff is gone, nobody can tell whether it expired, was removed, or was pushed out by a newer buff. There is also no single call to strip every buff, for example on death. We want notifications for added, stacked and ended buffs, a recorded end reason, and a way to clear all buffs.

Today `BuffManager` keeps a private list of `Buff` objects and exposes it only as a snapshot through `Buffs`. Anything that wants to react to buffs, such as an icon bar, hit effects or a combat log, has to read that snapshot every frame and compare it with the previous one. That is wasteful, and it still loses information. Comparing snapshots cannot show why something disappeared, and it cannot catch a buff that came and went within one frame.

All the ways a buff leaves go through the private `End(Buff)`, called from four places. `Add` calls it for the buffs that `ReplaceBuff` put into `removeBuffs`. `Remove(kind, count)` and `Remove(name)` call it for explicit removals. `Update` calls it when `Buff.Update` reports that the lifetime is over. These are four different causes that end up in one anonymous method. The cause is known at each call site and thrown away there. The natural fix is to pass it in.

I plan a `BuffEndReason` enum next to the existing `ReplaceBuffHandler` delegate, with `None`, `Expired`, `Removed`, `Replaced` and `Cleared`. `Buff` gets an `EndReason` property with an internal setter, matching how `IsEnded` is already written. `End` takes the reason, stores it on the buff right after setting `IsEnded`, and keeps its early return for buffs that are already ended. A buff that is ended twice therefore keeps its first reason and fires only one notification. That matches the "runs OnEnd once" promise the method already documents.

For notifications I use C# events on the manager with a delegate in the file's own style, `BuffEventHandler(BuffManager manager, Buff buff)`, instead of a bare `Action`. That mirrors `ReplaceBuffHandler`. I also add a read-only `Owner` property so that one handler attached to several characters' managers can tell whose buff it is.

`Ended` fires at the very end of `End`, after the buff is out of the list and its script's `OnEnd` has run. A listener then sees the final state, and `Buffs` no longer contains the buff.

I considered two placements for `Added`. Raising it after `script.OnBegin()` has a problem: `OnBegin` may end the buff at once, for example a buff that cleanses itself. A listener would then get `Ended` before `Added`, or I would have to suppress `Added` and send an `Ended` for a buff nobody announced. Raising it right after `m_buffs.Add(buff)` and before `OnBegin` always gives the order Added, then Ended. At that point the buff is already in the list, so the listener sees consistent state. I document that it comes just before `OnBegin`.

The stacking case matters most. The program's `ReplaceBuffRed` handler, installed through `ScriptInitializer`, adds `newBuff.OverlapCnt` to an existing buff of the same name and type. It probably then refuses the new buff, so `Add` returns null. Today that path is silent. The character's stack went from 1 to 2, but the caller gets null, which looks exactly like an unknown buff name. The manager cannot know what the handler intends, but it can see the effect. Before calling `ReplaceBuff`, I take an array of the current buffs and another array of their `OverlapCnt` values. Afterwards, every buff that is still not ended and whose count changed gets a `Stacked` event.

I do this check on both the refused path and the accepted path. On the accepted path it runs after the `removeBuffs` have been ended, so replaced buffs are skipped through `IsEnded`. That is why the comparison helper checks `IsEnded` rather than membership in `removeBuffs`. On the refused path, `removeBuffs` is still not acted on, exactly as today. I keep that refused-path behaviour deliberately, because changing it would change what `ReplaceBuff` means. The snapshot is taken over `m_buffs.ToArray()`, so the two arrays line up by index even if the handler reorders the live list through the `DataSources` wrapper.

For example, a character has one buff "독" with `OverlapCnt` 1. Another "독" is added with the same type. Under the present code, the handler probably raises the existing count to 2 and refuses, `Add` returns null, and nothing else happens. Under the new code the same thing happens, but `Stacked` also fires once with the existing buff, whose `OverlapCnt` now reads 2. A second example is a buff with lifetime 3 and no repeat. Today, on the frame where its time reaches 3 within the 1E-4 tolerance, `Update` ends it and it silently leaves the list. Now it leaves the same way, but `EndReason` is `Expired` and `Ended` fires with it.

For clearing I add `Clear()`. It ends every buff, oldest first, with reason `Cleared`, going through the same `End` so each script still gets `OnEnd` exactly once. I considered reusing `Remove(kind, 0)`, but that needs one call per kind and would record `Removed`. A death or stage reset is a different cause, and listeners such as a UI may want to skip a fade-out in that case. The method iterates over `ToArray()`, like every other loop over `m_buffs` here, so a script that adds or removes buffs from its `OnEnd` cannot break the enumeration.

Existing callers see no change. `Add` keeps its signature and returns the same values in the same cases. `Remove(kind, count)` keeps its counting, including skipping ended buffs. `Remove(name)`, `Update` and `Buffs` behave as before. `OnBegin`, `OnEnd`, `OnUpdate` and `OnRepeat` run in the same order. `Buff`'s constructor and public members are untouched apart from the new read-only `EndReason`. The passive setup in `RedCharacter` and the `Remove(BuffTable.Kind.Debuff, 2)` call in the strategy script compile and behave the same. The class summary gets sentences about the events, `Clear` and the end reason so that it stays accurate.

Some edge cases remain. An event handler that itself calls `Add`, `Remove` or `Clear` re-enters the manager. This is safe for the same reason script callbacks are: every loop over the buff list works on a copy and `End` is guarded by `IsEnded`. If no listener is attached, the only extra cost in `Add` is the two small arrays. `RaiseStacked` returns at once when nobody listens to `Stacked`. `EndReason` stays `None` for a buff that is still on, and for a buff refused by `ReplaceBuff`, which was never on the character.

A test should pin down several things. `Ended` fires once with `Expired` when the lifetime elapses in `Update`. It fires with `Removed` for both removal methods. It fires with `Replaced` for entries in `removeBuffs`, and with `Cleared` for `Clear`. `Added` precedes `Ended` even when `OnBegin` removes the buff. A refused add that raises a current buff's overlap count produces exactly one `Stacked` for that buff and still returns null. A refused add that changes nothing produces no event. A double removal produces a single `Ended` and keeps the first reason.

@@ -5,6 +5,24 @@
 namespace SharedEngine.Game
 {
     public delegate bool ReplaceBuffHandler(DataSources<Buff> currentBuffs, Buff newBuff, ref List<Buff> removeBuffs);
+
+    /// <summary>Listener for a buff coming on, stacking or going off a character.</summary>
+    public delegate void BuffEventHandler(BuffManager manager, Buff buff);
+
+    /// <summary>Why a buff came off its character.</summary>
+    public enum BuffEndReason
+    {
+        /// <summary>Still on (or never put on).</summary>
+        None,
+        /// <summary>Its lifetime ran out.</summary>
+        Expired,
+        /// <summary>Taken off by name or by kind.</summary>
+        Removed,
+        /// <summary>Pushed out by a newer buff through ReplaceBuff.</summary>
+        Replaced,
+        /// <summary>Taken off together with every other buff by Clear.</summary>
+        Cleared,
+    }
 
     /// <summary>What the buff runtime calls on a buff script.</summary>
     public interface IBuffScript
@@ -39,6 +57,9 @@
         public BuffTable.Property Property { get; private set; }
         public IBuffScript Script { get; private set; }
         public bool IsEnded { get; internal set; }
+
+        /// <summary>Why the buff ended; None while it is on.</summary>
+        public BuffEndReason EndReason { get; internal set; }
 
         /// <summary>Seconds since the buff began or was last reset.</summary>
         public float Time
@@ -79,6 +100,8 @@
     /// asks ReplaceBuff with the current buffs (refused: the buff is not added), then runs OnBegin. Each
     /// frame runs OnUpdate, OnRepeat every GetRepeatTime() seconds when that is above 0, and OnEnd and
     /// removal once GetLifeTime() seconds have passed (0: until removed).
+    /// Added, Stacked and Ended let listeners follow buffs without polling; an ended buff keeps the
+    /// reason it went off in EndReason, and Clear takes every buff off at once.
     /// </summary>
     public class BuffManager
     {
@@ -88,9 +111,24 @@
         private readonly RedCharacter m_owner;
         private readonly List<Buff> m_buffs = new List<Buff>();
 
+        /// <summary>Raised when a new buff is put on, just before its OnBegin runs.</summary>
+        public event BuffEventHandler Added;
+
+        /// <summary>Raised for each buff still on whose OverlapCnt was changed by ReplaceBuff while adding another buff.</summary>
+        public event BuffEventHandler Stacked;
+
+        /// <summary>Raised after a buff is taken off and its OnEnd has run; Buff.EndReason tells why.</summary>
+        public event BuffEventHandler Ended;
+
         public BuffManager(RedCharacter owner)
         {
             m_owner = owner;
+        }
+
+        /// <summary>The character these buffs are on.</summary>
+        public RedCharacter Owner
+        {
+            get { return m_owner; }
         }
 
         public IEnumerable<Buff> Buffs
@@ -110,11 +148,21 @@
                 red.Init(sender, m_owner, RedParam.WithDefaults(param, property.param), property);
             Buff buff = new Buff(property, script);
             List<Buff> removeBuffs = new List<Buff>();
+            Buff[] current = m_buffs.ToArray();
+            int[] overlaps = new int[current.Length];
+            for (int i = 0; i < current.Length; ++i)
+                overlaps[i] = current[i].OverlapCnt;
             if (null != ReplaceBuff && !ReplaceBuff(new DataSources<Buff>(m_buffs), buff, ref removeBuffs))
+            {
+                RaiseStacked(current, overlaps);
                 return null;
+            }
             foreach (Buff old in removeBuffs)
-                End(old);
+                End(old, BuffEndReason.Replaced);
+            RaiseStacked(current, overlaps);
             m_buffs.Add(buff);
+            if (null != Added)
+                Added(this, buff);
             script.OnBegin();
             return buff;
         }
@@ -126,7 +174,7 @@
             {
                 if (buff.Property.kind != kind || buff.IsEnded)
                     continue;
-                End(buff);
+                End(buff, BuffEndReason.Removed);
                 if (0 < count && 0 == --count)
                     return;
             }
@@ -137,24 +185,44 @@
         {
             foreach (Buff buff in m_buffs.ToArray())
                 if (buff.Name == name)
-                    End(buff);
+                    End(buff, BuffEndReason.Removed);
+        }
+
+        /// <summary>Ends every buff, oldest first.</summary>
+        public void Clear()
+        {
+            foreach (Buff buff in m_buffs.ToArray())
+                End(buff, BuffEndReason.Cleared);
         }
 
         internal void Update(float deltaTime)
         {
             foreach (Buff buff in m_buffs.ToArray())
                 if (!buff.IsEnded && buff.Update(deltaTime))
-                    End(buff);
-        }
-
-        /// <summary>Runs OnEnd once and takes the buff off.</summary>
-        private void End(Buff buff)
+                    End(buff, BuffEndReason.Expired);
+        }
+
+        /// <summary>Raises Stacked for each buff still on whose OverlapCnt differs from the one taken before ReplaceBuff.</summary>
+        private void RaiseStacked(Buff[] before, int[] overlaps)
+        {
+            if (null == Stacked)
+                return;
+            for (int i = 0; i < before.Length; ++i)
+                if (!before[i].IsEnded && before[i].OverlapCnt != overlaps[i])
+                    Stacked(this, before[i]);
+        }
+
+        /// <summary>Runs OnEnd once, takes the buff off and raises Ended with the reason.</summary>
+        private void End(Buff buff, BuffEndReason reason)
         {
             if (buff.IsEnded)
                 return;
             buff.IsEnded = true;
+            buff.EndReason = reason;
             m_buffs.Remove(buff);
             buff.Script.OnEnd();
+            if (null != Ended)
+                Ended(this, buff);
         }
     }
 }
